getMissingmarketrate only ever works with EUR, GBP, JPY and CHF, because those four codes are fixed in its query. A firm with accounts in another currency, USD for instance, cannot use it to find marks without a rate for that currency, nor narrow the result to just one. Let callers optionally pass their own list of currency codes, separated by semicolons or commas, ignoring letter case, stray spaces and repeats. The list must govern the whole query. Calls that pass no list, or a blank one, must keep getting the result they get today.

The query in getMissingmarketrate names its currencies as literals, and it does so three times. Two of those places are copies of the same subquery, which looks for acctrte_active markcodes with no matching afirmmrate row, and the third is the filter on Exchgrte_active.trancode. Each carries the identical list of EUR, GBP, JPY and CHF. Nothing in the signature lets a caller influence them: the three parameters are tnAngleselection, loVelmera and tdTodaydate, and none of them is a currency.

The consequence is a lookup that stays silent about anything outside those four. If an active account has trancode USD and no rate exists for its markcode and USD, the subquery never considers that pair, so the gap does not surface through it. The opposite need is not served either: someone interested in JPY alone still gets the exchange rates of the other three and the marks missing a rate in any of them.

I want the choice to arrive as an optional fourth argument, tcCurrencyfilter, defaulting to an empty string. Source that calls the method with three arguments still compiles and falls into the default. A separate method would have to repeat this long SQL or push it into a shared helper, which is a lot of movement for one variable list. One thing to keep in mind is that an optional argument changes the compiled signature, so any assembly that is built separately and calls this method has to be rebuilt along with it.

A delimited string suits this class better than an array. Its BirthdaySmsAndMarketRate part already takes a script filter as one string with semicolons between the codes, so the same habit carries over. I accept commas too, because a caller typing USD,AUD would otherwise produce one long code that matches nothing, and an empty table is a poor way to learn about the wrong separator.

The three places must never disagree. If the first subquery used the caller's list and the one under max(afirmmrate.start_dt) still used the fixed four, the newest date would be computed over a different set of markcodes than the rows it is compared with, and rows could vanish for no visible reason. So I work out the contents of the brackets once, in lcCurrencyin, before the SQL is assembled, and put that same string into all three conditions.

For the caller's codes I use bind variables rather than quoted text. The command already runs with BindByName set to true and feeds :firmnumber from a single parameter, so names such as :currency0 fit straight in: each occurs three times in the statement and needs one parameter. With no list supplied, lcCurrencyin stays as the four quoted literals. I could bind those as well, but keeping them literal means the statement for existing calls is the same text as now, with only firmnumber attached, which makes the compatibility claim easy to check.

Take a call with three arguments. Today the condition reads in ('EUR','GBP','JPY','CHF'), and afterwards it reads exactly that again, since the split of an empty string yields no codes and the loop adding parameters runs zero times. Now take the filter "usd; aud;USD". There is no way to pass it today. With the option it is upper-cased, split into three pieces, trimmed, and reduced to USD and AUD, so the condition becomes in (:currency0,:currency1) with those two values bound.

The awkward inputs are null, blanks and bare separators. All of them end in an empty code array, and I treat that as no list given, so the usual four apply. The alternative, an empty pair of brackets, is not valid Oracle syntax and would turn a harmless blank into a failure. Upper-casing assumes the stored trancode values are upper case, which is probably so given that the present literals are. Unknown codes are not rejected; they simply match no trancode.

One point deserves spelling out for callers. In the first half of the union the currency decides which markcodes qualify, not which rate rows come back for them. Asking for USD therefore returns the existing rates, in whatever trancode, of marks that lack a USD one, while the TBD rows are limited to USD itself. That is how the four fixed codes behave already, so I keep it and say so in the summary. The comments that speak of four currencies also need to change.

A test should pin the default first: three arguments, an empty string, null and " ; " all give the same rows. Next, a filter of USD against an account whose markcode has a EUR rate but no USD rate should return that markcode's newest rate row, provided the valuation date falls within it. A list with repeats and mixed case should equal its clean form, and a single JPY should yield TBD rows for JPY only.

@@ -1,7 +1,8 @@
 /*
- * Reads market rates for the EUR, GBP, JPY and CHF transaction codes from Oracle and returns them
- * as a DataTable, or null on failure. The method needs the connection on loVelmera to be open
- * already. It builds one SQL string bound to the firm number, fills a new table through the data
+ * Reads market rates for the EUR, GBP, JPY and CHF transaction codes, or for a list of codes given
+ * by the caller, from Oracle and returns them as a DataTable, or null on failure. The method needs
+ * the connection on loVelmera to be open already. It builds one SQL string bound to the firm
+ * number and to any codes the caller gave, fills a new table through the data
  * adapter stored on loVelmera, and closes that shared connection on each exit after the first
  * check. Row counts and error text go back through loVelmera.gcErrormessage rather than as
  * exceptions.
@@ -22,7 +23,14 @@
         /// Callers must test for null and then read gcErrormessage; the firm filter comes from
         /// loVelmera.gcFirmnumber.
         /// </summary>
-        public DataTable getMissingmarketrate(int tnAngleselection, Velmera.ldclasslibrary loVelmera, DateTime tdTodaydate)
+        /// <param name="tcCurrencyfilter">
+        /// Currency codes separated by semicolons or commas, for example "USD;AUD". Letter case,
+        /// surrounding spaces and repeats do not matter. Without any code, EUR, GBP, JPY and CHF
+        /// are used. The codes select the markcodes that lack a rate in one of them, so the rows
+        /// returned for such a markcode can be in other currencies; the 'TBD' rows are limited to
+        /// the codes themselves.
+        /// </param>
+        public DataTable getMissingmarketrate(int tnAngleselection, Velmera.ldclasslibrary loVelmera, DateTime tdTodaydate, string tcCurrencyfilter = "")
         {
             string lcSql = string.Empty;
             DataTable lnNeworderindex = default(DataTable);
@@ -54,10 +62,30 @@
                 #endregion
 
                 lnNeworderindex = new DataTable();
+
+                #region Currency selection
+                // lcCurrencyin goes inside the brackets of all three currency conditions below, so
+                // that they always agree. It holds the usual four codes unless the caller gave some.
+                string lcCurrencyin = "'EUR','GBP','JPY','CHF'";
+                string[] laCurrencycode = (tcCurrencyfilter ?? string.Empty).ToUpperInvariant()
+                    .Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(lcCode => lcCode.Trim())
+                    .Where(lcCode => lcCode.Length > 0)
+                    .Distinct()
+                    .ToArray();
+
+                if (laCurrencycode.Length > 0)
+                {
+                    // One bind name per code, such as ":currency0,:currency1"; the values are added
+                    // once the command exists.
+                    lcCurrencyin = string.Join(",", laCurrencycode.Select((lcCode, lnIndex) => ":currency" + lnIndex));
+                }
+                #endregion
+
                 lcSql = string.Empty;
                 // First branch of the union: the firm's afirmmrate rows whose markcode is an
-                // active-account markcode that, for one of the four currencies, has no afirmmrate
-                // row matching both markcode and trancode.
+                // active-account markcode that, for one of the selected currencies, has no
+                // afirmmrate row matching both markcode and trancode.
                 lcSql += "SELECT afirmmrate.markcode,";
                 lcSql += "afirmmrate.trancode,";
                 lcSql += "afirmmrate.base_rate,";
@@ -68,7 +96,7 @@
                 lcSql += "select distinct(acctrte_active.markcode) from acctrte_active ";
                 lcSql += "left join afirmmrate on acctrte_active.markcode = afirmmrate.markcode ";
                 lcSql += "and acctrte_active.trancode = afirmmrate.trancode where afirmmrate.markcode is null ";
-                lcSql += "and trim(acctrte_active.trancode) in ('EUR','GBP','JPY','CHF') ) ";
+                lcSql += "and trim(acctrte_active.trancode) in (" + lcCurrencyin + ") ) ";
                 lcSql += "And afirmmrate.start_dt =";
 
                 // Only rows at the newest start_dt across that same markcode set are kept, so the
@@ -78,7 +106,7 @@
                 lcSql += "select distinct(acctrte_active.markcode) from acctrte_active ";
                 lcSql += "left join afirmmrate on acctrte_active.markcode = afirmmrate.markcode ";
                 lcSql += "and acctrte_active.trancode = afirmmrate.trancode where afirmmrate.markcode is null ";
-                lcSql += "and trim(acctrte_active.trancode) in ('EUR','GBP','JPY','CHF') ))";
+                lcSql += "and trim(acctrte_active.trancode) in (" + lcCurrencyin + ") ))";
                 // The firm's last_valdte from Firmsetup must fall between start_dt and end_dt
                 // inclusive.
                 lcSql = lcSql + " And (SELECT Firmsetup.last_valdte ";
@@ -96,7 +124,7 @@
                 lcSql = lcSql + "FROM Exchgrte_active ";
                 lcSql = lcSql + "WHERE ";
 
-                lcSql = lcSql + "trim(Exchgrte_active.trancode) in ('EUR','GBP','JPY','CHF') ";
+                lcSql = lcSql + "trim(Exchgrte_active.trancode) in (" + lcCurrencyin + ") ";
                 lcSql = lcSql + "And (SELECT Firmsetup.last_valdte ";
                 lcSql = lcSql + "FROM Firmsetup ";
                 lcSql = lcSql + "WHERE Firmsetup.firm=:firmnumber) BETWEEN " + " Exchgrte_active.start_dt AND " + " Exchgrte_active.end_dt ";
@@ -104,9 +132,14 @@
                 lcSql = lcSql + "ORDER BY start_dt DESC";
                 loVelmera.moDataadapter = new OracleDataAdapter(lcSql, loVelmera.gcConn);
                 // :firmnumber occurs four times; binding by name lets one parameter fill all four,
-                // where positional binding would expect four values.
+                // where positional binding would expect four values. The same holds for each
+                // currency code given by the caller, whose name occurs three times.
                 loVelmera.moDataadapter.SelectCommand.BindByName = true;
                 loVelmera.moDataadapter.SelectCommand.Parameters.Add("firmnumber", loVelmera.gcFirmnumber);
+                for (int lnIndex = 0; lnIndex < laCurrencycode.Length; lnIndex++)
+                {
+                    loVelmera.moDataadapter.SelectCommand.Parameters.Add("currency" + lnIndex, laCurrencycode[lnIndex]);
+                }
                 Int32 retVal = loVelmera.moDataadapter.Fill(lnNeworderindex);
                 // On success gcErrormessage carries a row count, not an error.
                 loVelmera.gcErrormessage = "No. of rows " + lnNeworderindex.Rows.Count;
